Converting an Excel number format to another culture currently alters text that is only there to be displayed. A full stop or currency sign inside quotes, or after a backslash, underscore or asterisk, gets swapped, while a real currency symbol right after a closing quote or another currency symbol does not. Multi-character currency symbols such as "kr." or "R$" can be missed or make the conversion throw, and an empty source symbol matches everywhere. Literal text, locale tags and colour names should come through untouched. Every real symbol, whatever its length, should be converted without failing, separators in conditions included.

The converter builds one regular expression out of the source culture's currency symbol, group separator and decimal separator, runs it over the whole format and swaps each hit. That treats the format as a flat run of characters. An Excel format is not flat: some of it describes the number, and some of it is text to be shown as typed. The expression has no notion of the second kind, and most of the faults here follow from that.

Take the format $#,##0.00" incl. tax" going from en-US to de-DE, where the symbols are the euro sign, a full stop for groups and a comma for decimals. The present lines give €#.##0,00" incl, tax", because the full stop after "incl" is just another match for the decimal alternative. The number part is right and the wording has been damaged. The result I want is €#.##0,00" incl. tax".

The existing code does try to protect the currency symbol. Replace looks at the character just before the match and leaves the symbol alone if that is an opening bracket, a dollar sign or a quote. One character of context cannot tell an opening quote from a closing one, so the guard fails both ways. In #,##0.00" US $" the dollar follows a space, so it becomes a euro sign inside the literal. In "Total "$#,##0.00 the dollar follows a closing quote, so it stays a dollar although it is the live symbol. The separators have no guard at all.

The second cause is escaping. IsSpecialRegexCharacter only recognises strings of one character, so a longer currency symbol goes into the pattern raw. With "R$" as the source symbol the dollar acts as an end anchor, and the alternative can only match an R at the end of the format. Given R$ #.##0,00 going to en-US, the present lines return R$ #,##0.00, with the separators converted and the currency left behind. With the symbol escaped, the same input gives $ #,##0.00.

With "kr." the full stop matches any character. A format such as kr #.##0,00, written without the stop, produces the match "kr " including the space. That equals none of the three symbols, so Replace falls through to its ArgumentException. Escaped, the symbol simply does not match there: "kr" stays as text and the result for en-US is kr #,##0.00. Regex.Escape already does this job for strings of any length, so the hand-kept switch and GetAppendCharacter have no reason to stay.

For the literal parts I put an alternative ahead of the symbols that consumes a whole literal in one match. Regex matching moves left to right and never re-enters text it has consumed, so a full stop inside quotes can no longer be found on its own. Replace then returns such a match as it stands. This removes the need to look backwards, which is where the current guard goes wrong.

I considered two other routes. Extending the look at the preceding character would mean counting quotes back to the start of the format for every match, and doing the same for brackets. A hand-written character scanner would work, but it would replace a short expression with a loop and several states, and the method is already organised around a Regex and a match callback. Keeping that shape makes the change easier to follow.

The literal alternative covers three forms. Quoted text runs from one quote to the next. A backslash, underscore or asterisk takes the single character after it, since Excel uses these to escape a character, to leave its width blank and to repeat it as fill. So #,##0*. keeps its dot leader, where the present lines turn it into a comma for de-DE, and \$0.00 keeps its escaped dollar just as "$" in quotes does. I use Singleline so that the character after the marker can be anything, line breaks included.

Brackets need more care. A locale tag like [$$-809] has to stay whole, and so does a colour name: if the source currency symbol is a plain R, the R in [Red] must not be taken for money. Today the check for a preceding bracket happens to protect that R. A condition such as [>=1.5] is different, because its number is written with the culture's separators and the present code converts them. I therefore treat a bracket as literal only when it is not followed by a comparison sign, which leaves the separator in a condition open to conversion.

Treating the whole tag as literal also fixes something the old guard misses: separators inside it. A tag carrying "kr." as its symbol has a full stop that the decimal alternative matches today when the source is en-US. Likewise a colour written as [Color 5] is no longer touched when the source group separator is a plain space.

To tell the symbols apart I use named groups instead of comparing the matched text again with the source culture. The alternatives keep their order of currency, group, decimal, so if a culture uses one string for two roles the earlier role still wins. Once the group names decide the case, a match that belongs to none of them is by construction a literal, so the exception at the end of Replace has no case left to report. Replace then needs only the target culture and the match.

An empty symbol is a separate trap. An empty currency symbol produces an empty alternative, which matches between characters, and the present comparison with the empty string succeeds, so the target currency symbol is inserted again and again. I leave such a symbol out of the pattern altogether. Asking a match for a group the pattern does not contain gives an unsuccessful group, so Replace needs no special handling for it.

Some results change at the margins. A doubled bare symbol like $$0 now has both signs converted, where today the second is held back because it follows a dollar; that rule only made sense inside a locale tag. A quote or bracket that is never closed is taken as literal to the end of the format, which seems the safest reading of malformed input. The early return for date and time formats stays in front of all this, and the ordinary accounting format _($* #,##0.00_) still converts its dollar and both separators, because the underscores and the asterisk claim only the parentheses and the space.

Tests should pin down the quoted full stop, the dollar inside and just after quotes, the escaped dollar and the dot leader. They should also cover [$$-809]#,##0.00, where only the separators outside the tag change, a [Red] section with R as the source symbol, and [>=1.5]0.00, which should become [>=1,5]0,00 for de-DE. For long symbols, "R$" and "kr." should be checked with the full symbol present, plus "kr" without its stop to show that nothing is thrown. A culture clone with an empty currency symbol completes the set.

@@ -7,61 +7,52 @@
 {
     /// <summary>
     /// Convert Excel format name from one culture to another.
-    /// Relies on the number, currency symbol and culture to be separated by '#' characters from
-    /// other strings in the Excel FormatString.
+    /// Quoted text, the character after a '\', '_' or '*', locale tags such as [$$-809] and colour
+    /// names such as [Red] are copied as they stand. Everywhere else, conditions such as [>=1.5]
+    /// included, the currency symbol and the separators are converted.
     /// </summary>
     public static class NumberFormatConvertor
     {
         /// <summary>
         /// Build a Regex that will recognise the currency symbol, group and decimal separators valid for
-        /// the passed cultureinfo.
+        /// the passed cultureinfo, as well as the literal parts of a format in which they have no meaning.
         /// </summary>
         /// <param name="ci">The CultureInfo that defined the number format we're interested in.</param>
         /// <returns></returns>
         private static Regex CreateReplacementRegEx(CultureInfo ci)
         {
-            // Each symbol is a plain alternative. For en-US the pattern is "\$|,|\." because '$'
-            // and '.' are escaped.
+            // The literal parts come first and are matched whole, so a symbol inside them is never
+            // found on its own. For en-US they are followed by "|(?<currency>\$)|(?<group>,)|(?<decimal>\.)".
             return new Regex
                 (
-                    GetAppendCharacter(ci.NumberFormat.CurrencySymbol) + '|' +
-                    GetAppendCharacter(ci.NumberFormat.NumberGroupSeparator) + '|' +
-                    GetAppendCharacter(ci.NumberFormat.NumberDecimalSeparator)
+                    LiteralPattern +
+                    GetSymbolPattern(CurrencyGroup, ci.NumberFormat.CurrencySymbol) +
+                    GetSymbolPattern(GroupSeparatorGroup, ci.NumberFormat.NumberGroupSeparator) +
+                    GetSymbolPattern(DecimalSeparatorGroup, ci.NumberFormat.NumberDecimalSeparator),
+                    RegexOptions.Singleline
                 );
         }
 
 
-        //List of characters that are special to Regular Expressions
-        private static bool IsSpecialRegexCharacter(string s)
+        //Names of the Regex groups that tell the three symbols apart
+        private const string CurrencyGroup = "currency";
+        private const string GroupSeparatorGroup = "group";
+        private const string DecimalSeparatorGroup = "decimal";
+
+        //Matches the parts of a format that are copied as they stand:
+        // - quoted text
+        // - a bracketed part, unless it is a condition such as [>=1.5]
+        // - a '\', '_' or '*' together with the character it applies to
+        //A quote or bracket that is never closed runs to the end of the format.
+        private const string LiteralPattern = @"""[^""]*""?|\[(?![<>=])[^\]]*\]?|[\\_*].";
+
+        //Builds the alternative that matches one symbol, of any length, in its own named group
+        private static string GetSymbolPattern(string GroupName, string Symbol)
         {
-            // Only single-character strings are matched, so longer currency symbols such as "kr."
-            // are not escaped.
-            switch (s)
-            {
-                case "$":
-                case "(":
-                case ")":
-                case "*":
-                case "+":
-                case ".":
-                case "?":
-                case "[":
-                case "\\":
-                case "]":
-                case "^":
-                case "|":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        //Appends a '\' character if the character is a Special Regular Expression character
-        private static string GetAppendCharacter(string s)
-        {
-            return IsSpecialRegexCharacter(s)
-                      ? @"\" + s
-                      : s;
+            // An empty symbol would match between all characters, so it gets no alternative.
+            return Symbol.Length == 0
+                      ? string.Empty
+                      : "|(?<" + GroupName + ">" + Regex.Escape(Symbol) + ")";
         }
 
         //This object is only used for locking the dictionary during reads and additions, it doesn't need to contain anything
@@ -154,43 +145,26 @@
             if (TalmeVio.NumberFormatConvertor.IsExcelFormatStringDateTime(NumberFormat))
                 return NumberFormat;
 
-            //Create a Regular expression that will match the separators that are in use.
-            return CreateReplacementRegEx(CultureFrom).Replace(NumberFormat, m => Replace(NumberFormat, CultureFrom, CultureTo, m));
+            //Create a Regular expression that will match the literal parts and the symbols that are in use.
+            return CreateReplacementRegEx(CultureFrom).Replace(NumberFormat, m => Replace(CultureTo, m));
         }
 
-        private static string Replace(string NumberFormat, CultureInfo CultureFrom, CultureInfo CultureTo, Match m)
+        private static string Replace(CultureInfo CultureTo, Match m)
         {
-            //Check each capture group in turn and replace the date with the appropriate value.
+            //Check each named group in turn and replace the symbol with the one of the target culture.
+            // If the source culture uses one symbol for two roles, the first alternative in the
+            // regex wins: currency, group, then decimal.
+            if (m.Groups[CurrencyGroup].Success)
+                return CultureTo.NumberFormat.CurrencySymbol;
 
-            if (m.Value == CultureFrom.NumberFormat.CurrencySymbol)
-            {
-                // Test for explicit currency symbol. '$' and '[$$-809]' do not need replacing. $ could also be in quotes...
-                if (m.Index > 0)
-                {
-                    // A currency symbol right after '[', '$' or a quote is literal text or locale
-                    // tag syntax and is left unchanged, for example "[$$-809]".
-                    if ("[$\"".Contains(NumberFormat[m.Index - 1].ToString()))
-                    {
-                        return CultureFrom.NumberFormat.CurrencySymbol;
-                    }
-                }
-
-                return CultureTo.NumberFormat.CurrencySymbol;
-            }
-
-            // Checks run in order: currency, group, then decimal. If two cultures share a symbol,
-            // the first matching branch wins.
-            if (m.Value == CultureFrom.NumberFormat.NumberGroupSeparator)
+            if (m.Groups[GroupSeparatorGroup].Success)
                 return CultureTo.NumberFormat.NumberGroupSeparator;
 
-            if (m.Value == CultureFrom.NumberFormat.NumberDecimalSeparator)
+            if (m.Groups[DecimalSeparatorGroup].Success)
                 return CultureTo.NumberFormat.NumberDecimalSeparator;
 
-            {
-                // Only reached if the regex matched text equal to none of the three symbols.
-                Exception Inner = new Exception("From "+CultureFrom.Name+", To "+CultureTo.Name+", NumberFormat "+NumberFormat+", Match "+m.Value);
-                throw new ArgumentException("Invalid match in NumberFormat conversion.", Inner);
-            }
+            // No symbol group took part, so the match is a literal part and is copied unchanged.
+            return m.Value;
         }
     }
 }
